Suspending or resuming the threads of a crashing process can fail without any trace. A wrong process id, or threads that cannot be opened for lack of rights, are skipped silently. The reason a dump looks unfrozen should show up in the trace output.

Both `SuspendAllThreads` and `ResumeAllThreads` look up the process by id and open each of its threads with `SUSPEND_RESUME` access. They only act on handles that are not `IntPtr.Zero`. Two failure paths are swallowed. When `Process.GetProcessById` throws `ArgumentException` because the process is gone, the empty catch block returns as if nothing happened. When `OpenThread` returns a zero handle, which the comment says happens when we lack permission, that thread is skipped silently. Afterwards there is no way to tell whether the process was really frozen while the report was being collected.

I want to keep the control flow exactly as it is. The methods are still best-effort and still never let an `ArgumentException` reach the caller. The only addition is a `Trace.TraceWarning` call on each of the two failure paths. `System.Diagnostics` is already imported, so no new dependency is needed. I considered logging the results of `SuspendThread` and `ResumeThread`, or reading the last Win32 error. Both depend on how `UnsafeNativeMethods` declares those imports, probably without `SetLastError`, and that still has to be checked, so I leave them alone. The attributes suppressing CA1806 already say those results are ignored on purpose.

Each message names the method, so a suspend failure can be told apart from a resume failure in the same log. It also carries the process id, and the thread id where there is one. The catch binds the exception so its message can be included. The exception type caught stays `ArgumentException`, so nothing new escapes to the caller in the diagnostics program. The caller passes only a process id and gets no return value, so it compiles and behaves as today. With only the default listener the output goes to the debugger output stream, which is harmless.

Take a process id of 4242 that no longer exists. Today `SuspendAllThreads(4242)` returns with no output. After the change it still returns, but first emits a warning that process 4242 could not be found and no threads were suspended. If thread 17 of a live process cannot be opened, today it silently keeps running. Now a warning names thread 17 and the process id, and the loop continues with the next thread. A test can attach a listener and check that each case writes exactly one warning.

@@ -45,10 +45,15 @@
                         UnsafeNativeMethods.SuspendThread(pOpenThread);
                         UnsafeNativeMethods.CloseHandle(pOpenThread);
                     }
+                    else
+                    {
+                        Trace.TraceWarning("SuspendAllThreads: could not open thread {0} of process {1}; the thread keeps running.", pt.Id, processId);
+                    }
                 }
             }
-            catch (ArgumentException)
+            catch (ArgumentException ex)
             {
+                Trace.TraceWarning("SuspendAllThreads: process {0} could not be found, no threads were suspended: {1}", processId, ex.Message);
             }
         }
 
@@ -79,10 +84,15 @@
                         UnsafeNativeMethods.ResumeThread(pOpenThread);
                         UnsafeNativeMethods.CloseHandle(pOpenThread);
                     }
+                    else
+                    {
+                        Trace.TraceWarning("ResumeAllThreads: could not open thread {0} of process {1}; the thread may stay suspended.", pt.Id, processId);
+                    }
                 }
             }
-            catch (ArgumentException)
+            catch (ArgumentException ex)
             {
+                Trace.TraceWarning("ResumeAllThreads: process {0} could not be found, no threads were resumed: {1}", processId, ex.Message);
             }
         }
     }
